The clinic report lists how often each clinic is used per day and what one use costs, but it never combines the two. A player cannot see what treatment costs per day overall, nor which clinic is the most expensive to run. The footer should also show the total daily treatment cost, plus the average cost and average recovery effect of one use, weighted by usage, to one decimal, with a dash when nothing is used. Clinics should be sortable by daily treatment cost too. Report layouts without the new figures must keep working, and existing columns and totals must stay unchanged.

The footer loop adds up three things per row: cabinets, beds and daily usage. The rows also carry CostPerUse and RecoveryEffect, and both have comparators, but neither reaches the footer. So the report holds the two numbers that make up the daily bill and leaves the multiplication to the player. Sorting has the same gap: I can order clinics by usage or by cost per use, but not by the product, which is what shows where the money goes.

A small example shows why the existing columns do not substitute for it. Say clinic A has 30 daily uses at a cost of 5, B has 10 uses at 9, and C has 20 uses at 8. Ascending by usage puts A last, and ascending by cost per use puts B last. The daily costs are 150, 90 and 160, so C is the most expensive, yet it tops neither column. A comparator on the product gives B, A, C.

For the footer, take just A and B, with recovery effects of 10 and 20. Today the usage label reads 40, and nothing is said about cost or effect. With the new figures the treatment cost is 150 plus 90, so 240. The average cost per use is 240 over 40, shown as 6.0, and the average recovery effect is 300 plus 200 over 40, shown as 12.5.

I weight the averages by usage on purpose. A plain mean over the rows would give a cost of 7 and an effect of 15 here, treating a nearly empty clinic as equal to a busy one. The player is asking what a typical treatment costs and achieves, and that depends on where the treatments happen. Weighting also keeps the figures consistent with each other: average cost times total usage gives the total cost, apart from rounding in the display.

Weighting brings one edge case, which is zero usage. With no rows, or with rows that have not been used yet, the divisor is zero, and a floating-point division would put a meaningless result in the label. I show a dash there, because zero would claim that treatment is free or has no effect. The total cost still reads 0 in that case, which is a true statement.

The product needs care with its type. The present numeric comparators subtract two row values and return an int, so those values fit in an int, but a product of two of them need not. I widen to long before multiplying and keep both new sums as long. The comparator then uses CompareTo rather than subtraction, since a long difference does not fit the int return type without a cast that could flip its sign. One small helper computes the cost of a row, and both the comparator and the footer use it, so the sort order and the total cannot drift apart.

The new footer labels have to be optional. The health scene sets this report up with salaryCost, totalCabinet and totalClinicBed by name, so it knows nothing of further labels, and they stay unassigned there. Writing to them unconditionally would break the footer update in that setup. I therefore check each new label before setting its text. The three existing assignments stay as direct as they are now: those labels belong to the layout already, and quietly skipping them would hide a wiring mistake.

For sorting, the new entry goes at the end of the SortData array. The existing columns are probably picked by their position in it, so inserting the cost next to SortByCostPerUse would shift the recovery effect onto another header. Appending leaves every earlier position alone. Someone still has to give the layout a header that selects the new position, and to place the new labels, before a player sees any of this; until then the entry should simply sit unused. It is worth checking that the base handler does not expect the array length to match the number of headers.

I considered putting the daily cost on ClinicReportGridRow as its own value, which would suit a visible column in each row. That means changing the row class and its prefab, while everything needed for the total and the ordering can be read from the rows already. Keeping the calculation in the handler is the smaller step, and the helper can move later if a column is wanted. The comments need to follow: the file header should mention the new sort and figures, and the summary over the comparators can no longer say that each one reads a single row value.

A test should pin down the A and B footer with all labels wired: 240, 6.0 and 12.5, alongside the unchanged usage total of 40. The decimal separator follows the current culture, so the test should fix one. A second case with no usage should expect 0 and two dashes. A third should leave the new labels unassigned and check that the existing totals are still written without an exception. For the ordering, the three-clinic example is enough, ideally with another case whose products exceed the int range.

@@ -1,7 +1,9 @@
 /*
  * Runs the clinic report. Through the ReportHandler base it fills ClinicReportGridRow rows for
- * clinic zones, sorts them by any of seven columns, and totals cabinets, beds and daily usage in
- * the footer. Awake wires the open signal and the nurse hire and fire signals. It also registers
+ * clinic zones, sorts them by any of seven columns or by daily treatment cost, and totals
+ * cabinets, beds and daily usage in the footer. Where their labels are assigned, the footer also
+ * shows the total daily treatment cost and the average cost and recovery effect of one use.
+ * Awake wires the open signal and the nurse hire and fire signals. It also registers
  * the clinic daily-usage query, which can be called even before the report has been opened,
  * because the query fills the rows itself when a zone has none yet.
  */
@@ -19,7 +21,20 @@
 		private Text totalClinicBed;
 		
 		/// <summary>
-		/// Each comparator sorts ascending by one row value. Names use ordinal comparison, so the
+		/// The labels from here on are optional. A layout that leaves one out does not show its figure.
+		/// </summary>
+		[SerializeField]
+		private Text totalTreatmentCost;
+		
+		[SerializeField]
+		private Text averageCostPerUse;
+		
+		[SerializeField]
+		private Text averageRecoveryEffect;
+		
+		/// <summary>
+		/// Each comparator sorts ascending by one row value, except the treatment cost, which is
+		/// worked out from two of them. Names use ordinal comparison, so the
 		/// order does not depend on culture.
 		/// </summary>
 		private static int SortByName(ClinicReportGridRow a, ClinicReportGridRow b) => string.Compare(a.ZoneName, b.ZoneName, StringComparison.Ordinal);
@@ -29,6 +44,12 @@
 		private static int SortByMedicineQuality(ClinicReportGridRow a, ClinicReportGridRow b) => string.CompareOrdinal(a.MedicineQualityName, b.MedicineQualityName);
 		private static int SortByCostPerUse(ClinicReportGridRow a, ClinicReportGridRow b) => a.CostPerUse - b.CostPerUse;
 		private static int SortByRecoveryEffect(ClinicReportGridRow a, ClinicReportGridRow b) => a.RecoveryEffect - b.RecoveryEffect;
+		private static int SortByTreatmentCost(ClinicReportGridRow a, ClinicReportGridRow b) => TreatmentCost(a).CompareTo(TreatmentCost(b));
+
+		/// <summary>
+		/// What one clinic costs per day. Widened to long because the product may not fit an int.
+		/// </summary>
+		private static long TreatmentCost(ClinicReportGridRow row) => (long) row.DailyUsage * row.CostPerUse;
 
 		protected override void Awake() {
 			base.Awake();
@@ -52,6 +73,8 @@
 				new GridColumnSortData<ClinicReportGridRow>(SortByMedicineQuality),
 				new GridColumnSortData<ClinicReportGridRow>(SortByCostPerUse),
 				new GridColumnSortData<ClinicReportGridRow>(SortByRecoveryEffect),
+				// Kept last so that the columns above keep their positions.
+				new GridColumnSortData<ClinicReportGridRow>(SortByTreatmentCost),
 			};
 			
 			// Resolves the clinic zone from its id, makes sure it has a row, refreshes that row
@@ -77,15 +100,35 @@
 			var totalCabinet = 0;
 			var totalClinicBed = 0;
 			var totalDailyUsage = 0;
+			var totalTreatmentCost = 0L;
+			var totalRecovery = 0L;
 			for (var i = 0; i < RowList.Count; i++) {
-				totalCabinet += RowList[i].Cabinet;
-				totalClinicBed += RowList[i].Bed;
-				totalDailyUsage += RowList[i].DailyUsage;
+				var row = RowList[i];
+				totalCabinet += row.Cabinet;
+				totalClinicBed += row.Bed;
+				totalDailyUsage += row.DailyUsage;
+				totalTreatmentCost += TreatmentCost(row);
+				totalRecovery += (long) row.DailyUsage * row.RecoveryEffect;
 			}
 			
 			this.totalCabinet.text = totalCabinet.ToString();
 			this.totalClinicBed.text = totalClinicBed.ToString();
 			this.totalDailyUsage.text = totalDailyUsage.ToString();
+			
+			SetOptionalLabel(this.totalTreatmentCost, totalTreatmentCost.ToString());
+			SetOptionalLabel(averageCostPerUse, AveragePerUse(totalTreatmentCost, totalDailyUsage));
+			SetOptionalLabel(averageRecoveryEffect, AveragePerUse(totalRecovery, totalDailyUsage));
+		}
+
+		// Dividing by the uses, not by the number of clinics, lets busy clinics count for more.
+		// Without any use there is no average, so a dash is shown.
+		private static string AveragePerUse(long total, int uses) =>
+			uses > 0 ? ((double) total / uses).ToString("0.0") : "-";
+
+		private static void SetOptionalLabel(Text label, string value) {
+			if (label != null) {
+				label.text = value;
+			}
 		}
 	}
 }
